The rule that hides unloaded child collections from the serializer is written out separately in every child collection getter of DataSet, six times over. The explanation of why it exists sits in only one of them, so the other copies can drift, and a mistake in one would be easy to miss: the serializer could start enumerating a set nobody loaded. State the rule and its explanation once, and have all six collections follow it. Nothing should change for callers or in the serialized output: same collections, same nulls, at the same moments.

Each of the six child collection getters makes the same decision. If the serializing flag is set and the backing EntitySet reports false for HasLoadedOrAssignedValues, the getter returns null; otherwise it returns the set. The only thing that varies between them is the field, and that field is named twice in each copy, once in the condition and once in the return.

That double mention is the real weakness. A ProductItems getter that tests _ProductItems but returns _ProductItem_ImportFields would not compile, because the element types differ, yet the opposite slip, testing another set's HasLoadedOrAssignedValues and returning the right one, compiles happily. The result would be a collection that disappears from the output when it is loaded, or gets enumerated when it is not. Nothing is wrong in the present copies; I checked that each one tests the field it returns. But the shape invites that mistake the next time a child collection is introduced by copying a neighbour.

The explanation has the same problem. The getter for _DataSetSelections carries the full account: an unloaded set reads as null so that the serializer skips it, since enumerating it with a deferred source attached would query the database. The getter for _DataSetFolders only points back to that one, and the remaining four say nothing. Somebody reading _Property_Popularities has no hint why a getter would hand out null at all.

I want one private generic method that takes the backing set and applies the rule, with each getter passing its own field. The field is then mentioned once per getter, so testing one set and returning another is no longer possible. The method needs a class constraint on its type parameter, because EntitySet itself demands a reference type for its element; without it the signature does not compile. Type inference takes care of the rest, so the getters need no explicit type arguments.

An instance method suits this better than a static one or an extension on EntitySet. The decision depends on the serializing field of this particular object, and a static version would have to receive that flag as a second argument in all six places, which brings back part of the repetition. I also considered keeping the condition in the getters and sharing only a boolean check, but then every getter would still have its own branch and its own return null. Putting the method right beside the flag keeps the state and the only code that consults it together.

Take a data set whose _DataSetFolders has never been loaded or assigned. While serializing is true, the present getter evaluates true && !false, and returns null. With the shared method the same set arrives as the argument, the same expression is evaluated, and null comes back. If the folders have been loaded, HasLoadedOrAssignedValues is true, the condition is false, and the very same EntitySet object is returned both before and after.

Outside serialization the flag is false, so the condition short-circuits without looking at HasLoadedOrAssignedValues, and the set is returned whether it is loaded or not. That matters for ordinary code: the child classes call Remove on these properties, for instance previousValue.DataSetFolders.Remove(this), and they must keep receiving the live set rather than null or a copy. EntitySet is a class, so passing it to a method hands over a reference and neither enumerates it nor triggers a load.

The order of evaluation deserves the same care. Keeping the flag first means a null backing field behaves as it does today: returned as null outside serialization, and a failure on the property access during it. I don't expect a null field in practice, and I see no reason to bring in a new guard for it here.

Two comments have to follow the code. The account now sitting in the _DataSetSelections getter moves to the shared method, including its example of a data set read without its selections, and the back-reference in the _DataSetFolders getter goes because it would point at an explanation that has left. The summary on the serializing flag says the collection getters read it; that becomes only indirectly true, so it should say which method they read it through.

A test should pin down the outcome for all six collections rather than the method itself. For each, with nothing loaded, call OnSerializing and expect null from the getter, then call OnSerialized and expect the same non-null set as before. Then add a child, repeat, and expect the set to stay readable during serialization. Running this over every collection is worthwhile because the remaining risk is a getter passing the wrong field, and where element types differ the compiler already rejects that.

@@ -325,13 +325,7 @@
 		{
 			get
 			{
-                // During serialization an unloaded set reads as null, so the serializer skips it
-                // instead of enumerating it, which with a deferred source attached would query the
-                // database. Example: a data set read without its selections is written with no
-                // DataSetSelections element; once items are added or loaded, they are included.
-                if (serializing && !_DataSetSelections.HasLoadedOrAssignedValues)
-                    return null;
-                return this._DataSetSelections;
+                return this.HideUnloadedFromSerializer(this._DataSetSelections);
 			}
 			set
 			{
@@ -347,10 +341,7 @@
 		{
 			get
 			{
-                // Same null-while-serializing rule as DataSetSelections, for folder links.
-                if (serializing && !_DataSetFolders.HasLoadedOrAssignedValues)
-                    return null;
-                return this._DataSetFolders;
+                return this.HideUnloadedFromSerializer(this._DataSetFolders);
 			}
 			set
 			{
@@ -364,9 +355,7 @@
 		{
 			get
 			{
-                if (serializing && !_ProjectDictionary_DataSets.HasLoadedOrAssignedValues)
-                    return null;
-                return this._ProjectDictionary_DataSets;
+                return this.HideUnloadedFromSerializer(this._ProjectDictionary_DataSets);
 			}
 			set
 			{
@@ -380,9 +369,7 @@
 		{
 			get
 			{
-                if (serializing && !_Property_Popularities.HasLoadedOrAssignedValues)
-                    return null;
-                return this._Property_Popularities;
+                return this.HideUnloadedFromSerializer(this._Property_Popularities);
 			}
 			set
 			{
@@ -396,9 +383,7 @@
 		{
 			get
 			{
-                if (serializing && !_ProductItem_ImportFields.HasLoadedOrAssignedValues)
-                    return null;
-                return this._ProductItem_ImportFields;
+                return this.HideUnloadedFromSerializer(this._ProductItem_ImportFields);
 			}
 			set
 			{
@@ -412,9 +397,7 @@
 		{
 			get
 			{
-                if (serializing && !_ProductItems.HasLoadedOrAssignedValues)
-                    return null;
-                return this._ProductItems;
+                return this.HideUnloadedFromSerializer(this._ProductItems);
 			}
 			set
 			{
@@ -612,9 +595,26 @@
         }
 
         /// <summary>
-        /// True only between OnSerializing and OnSerialized; the collection getters read it.
+        /// True only between OnSerializing and OnSerialized; the collection getters read it
+        /// through HideUnloadedFromSerializer.
         /// </summary>
         private bool serializing = false;
+
+        /// <summary>
+        /// The rule every child collection getter follows. During serialization an unloaded set
+        /// reads as null, so the serializer skips it instead of enumerating it, which with a
+        /// deferred source attached would query the database. At any other time the set itself is
+        /// returned, loaded or not. Example: a data set read without its selections is written
+        /// with no DataSetSelections element; once items are added or loaded, they are included.
+        /// </summary>
+        private EntitySet<TChild> HideUnloadedFromSerializer<TChild>(EntitySet<TChild> children)
+            where TChild : class
+        {
+            if (serializing && !children.HasLoadedOrAssignedValues)
+                return null;
+            return children;
+        }
+
         [global::System.Runtime.Serialization.OnSerializing]
         [global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public void OnSerializing(global::System.Runtime.Serialization.StreamingContext context)
